A new receiving address can only be obtained with its default values, already marked as having no unsaved changes. If calling code fills in known details afterwards, the address counts as edited before the user has touched it, and callers cannot reset that state from outside. Let callers ask NewReceivingAddress for an address with starting values of their choosing, and decide whether it begins as unchanged or as needing to be saved. Users should not be treated as having edits they never made. The existing parameterless call must behave exactly as it does today.

NewReceivingAddress checks the add permission, asks the data portal for a fresh object, calls MarkClean on it and returns it. The comment beside MarkClean gives the intent: default values alone should not make a new address count as unsaved. That works as long as the defaults are all the caller wants, because the clean state is settled at the very end of the factory and nothing happens to the object afterwards.

The gap appears when the caller already knows something about the address. The only moment it can set a value is after the factory returns, and by then MarkClean has already run. In CSLA a property setter normally marks the object dirty, and the generated properties here probably follow that pattern. MarkClean is protected, so ordinary calling code cannot put the state back. The object then looks edited although the user has done nothing, which defeats the purpose the factory's own comment states.

The cause is ordering, so the remedy belongs inside the factory: the starting values have to be applied between creation and the call that settles the state. I let the caller pass an Action over ReceivingAddress, which runs on the created object before it is marked. The alternative of taking individual values as parameters would tie this factory to a particular set of properties and need revisiting whenever they change. Making MarkClean reachable from outside would be worse, since any code could then discard the unsaved state of an address that really has been edited.

Clean is not always the right starting point, though. A caller may fill in a complete address and want it stored with no further typing. In CSLA, saving an object that is not dirty generally writes nothing, so forcing every prefilled address to be clean would quietly lose that case. I therefore add a boolean that chooses the state. When it is false I call MarkDirty explicitly instead of relying on whatever state creation leaves behind, so the promise holds even if the create step ends differently one day.

Take a caller that wants a new address with one text property set to "Warehouse 2". Today it calls the factory, receives a clean object, sets the property, and, assuming the usual setter, IsDirty becomes true before a form has even opened. With the new overload it passes a delegate that sets the property, plus true: the setter dirties the object, MarkClean then runs, and the caller receives "Warehouse 2" in an object whose own state is clean. With the same delegate and false, the value is identical but the object arrives dirty and is ready to be saved, provided it is valid.

The parameterless factory stays and forwards with a null delegate and true. For that call the sequence is the one it has now: permission check, create, MarkClean, return. The address list form calls it without arguments and assigns the result to objSave, and that keeps compiling with the same outcome. I treat a null delegate as "no starting values" because the forwarding call depends on it, and because a caller may reasonably want only the second choice, a default address that begins as unsaved.

The permission check has to remain first. It already precedes the portal call so that an unauthorized caller causes no database work, and now it also has to precede the caller's delegate. Keeping the body in one place means both factories share the same check and the same SecurityException text. The comment there should mention the delegate too, since that ordering has become part of what it protects.

A few edges deserve care. If the delegate throws, I let the exception pass through; the half-filled object is never returned, so nobody can use it by mistake. The delegate runs after the portal call has returned, on the caller's side, so it does not need to be serializable even when the portal is remote. MarkClean settles only this object's own flag. Should an address ever hold child objects that a delegate changes, they would probably still report themselves as dirty, and I would not try to hide that here.

Tests should pin the parameterless call first: the result is new and not dirty. Next, a delegate with true should leave its value in place and IsDirty false, while the same delegate with false should leave IsDirty true. A null delegate with false should also give a dirty object. Finally, for a user without the add right, the overload should throw SecurityException and the delegate should never have been invoked, which a simple flag set inside it can show. I also want the documentation on both factories to say which state the object starts in, because that is the whole difference a caller has to choose between.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// ReceivingAddress (<see cref="GenReceivingAddress"/>) Business object. This is a generated <see cref="ReceivingAddress"/> class. 
 	/// This class is BusinessBase.
+	/// A new object can be handed out with starting values already set, see
+	/// <see cref="NewReceivingAddress(Action{ReceivingAddress}, bool)"/>.
 	/// </summary>
     [Serializable()]
 	public class ReceivingAddress: GenReceivingAddress
@@ -40,20 +42,58 @@
 
 		/// <summary>
 		/// <para>Factory method. Creates a new <see cref="ReceivingAddress"/> object.</para>
+		/// <para>The object holds only its default values and starts clean. Values set on it
+		/// afterwards count as unsaved changes; use the overload to set starting values that
+		/// do not.</para>
 		/// </summary>
 		/// <returns>A reference to the created object.</returns>
 		/// <exception cref="SecurityException">The user is not authorized to create this object.</exception>
 		public static ReceivingAddress NewReceivingAddress()
 		{
-			// Checked before any data portal call, so an unauthorized caller causes no database
-			// work.
+			return NewReceivingAddress(null, true);
+		}
+
+		/// <summary>
+		/// <para>Factory method. Creates a new <see cref="ReceivingAddress"/> object and lets the
+		/// caller set its starting values.</para>
+		/// </summary>
+		/// <param name="prefill">
+		/// Sets the starting values on the created object, or null to keep the default values.
+		/// </param>
+		/// <param name="startClean">
+		/// True if the starting values do not count as unsaved changes; false if the new object
+		/// has to count as unsaved from the start.
+		/// </param>
+		/// <returns>A reference to the created object.</returns>
+		/// <exception cref="SecurityException">The user is not authorized to create this object.</exception>
+		public static ReceivingAddress NewReceivingAddress
+		(
+			Action<ReceivingAddress> prefill,
+			bool startClean
+		)
+		{
+			// Checked before any data portal call and before the prefill, so an unauthorized
+			// caller causes no database work and its prefill never runs.
 			if (!SecurityInstance.CanAddObject())
 			{
 				throw new System.Security.SecurityException("User not authorized to add ReceivingAddress");
 			}
 			ReceivingAddress returnObject = DataPortal.Create<ReceivingAddress>();
-			// A new address starts clean, so default values alone do not make it count as unsaved.
-			returnObject.MarkClean();
+			if (prefill != null)
+			{
+				prefill(returnObject);
+			}
+			// The state is settled after the prefill, because setting values can change it.
+			if (startClean)
+			{
+				// Neither default nor prefilled values make the new address count as unsaved.
+				returnObject.MarkClean();
+			}
+			else
+			{
+				// The caller wants the address to be saved even if nobody edits it further.
+				returnObject.MarkDirty();
+			}
 			return returnObject;
 		}
 
